Clearing the payments of uploaded tickets should cope with any number of tickets and do no repeated work. Today every uploaded id becomes a parameter of one query, so a very long upload exceeds what SQL Server accepts, and an upload with no ids produces an invalid query. The deletes also run once per payment row, so a ticket with several payments has the same delete sent several times. Uploads of any size should go through, an empty one should do nothing, and each ticket should be cleared once. The rows removed and the events raised afterwards should stay the same.

The present code takes all global ids from the upload, builds one SQL parameter per id and joins their names into a single IN list. It then walks the fetched DocumentPayment rows. For each row it deletes every payment with that row's TicketId, and after that the row's card transaction, if it has one. Two things are off here. The size of the query follows the size of the upload with no bound at either end, and the payment delete is keyed by ticket while the loop runs by payment.

The upper bound matters because SQL Server allows at most 2100 parameters in one command. An upload of 2500 ids asks for @id0 to @id2499 in one statement and is refused before anything is cleared. The lower bound matters too: with zero ids the joined string is empty, the query ends in "GlobalId in ())", and that is a syntax error. I want the first case to run as three queries of 1000, 1000 and 500 ids, and the second to run no query at all. A loop that steps through the array in fixed batches gives both, since it never enters its body for an empty array. No separate check for emptiness is needed.

The repeated deletes are easiest to see with one ticket. Say its local id is 7 and it has three payments, with card transactions 11, none and 12. The present lines send "delete from DocumentPayment where TicketId = 7" three times, and the last two find nothing left. With the deletes for 11 and 12 that makes five statements. Working on the whole set of rows, I send one delete for TicketId in (7) and one for Id in (11,12). The same rows disappear with two statements.

I considered keeping the row loop and only skipping tickets already handled. That removes the duplicates but still costs a statement per ticket and another per card transaction, which is a poor fit for the long uploads this is meant to allow. Dropping the fetch and deleting through a subquery is also tempting, but the card transaction ids live on the payment rows and would be gone once those are deleted. So the fetch stays, and its rows are read before any delete runs. The ids in the delete lists are integers taken from those rows, written into the text just as the present deletes do, so I depend on no other form of ExecuteNonQuery.

Order needs care. Payments point at card transactions, so within a batch all payment deletes come first and card transactions follow. This is slightly safer than today, where a transaction is removed while payments of other tickets are still stored. The card transaction list can be longer than the ticket list, because a ticket may have many payments, so the deletes are batched by the same limit instead of trusting the size of the ticket batch. If the surrounding code does not already hold a transaction, a failure midway leaves earlier batches cleared. The present row by row deletes have that same property, and it still has to be checked how the writer is opened.

The events must not move into the batches. They are raised after every delete has finished, one per uploaded id in upload order, even for a ticket without payments or an id that appears twice. So they keep iterating the full array, and only the clearing sees the batches. A repeated id that lands in two batches is harmless, as the second query simply finds no payments. The opening comment describes the per row deletes, so it has to be reworded as well.

Tests should pin down an empty upload that sends no statement and raises no event, and the three payment ticket above with its two deletes in the right order. An upload of 2500 ids should give three fetches and 2500 events, all raised after the last delete. A ticket whose payments have no card transaction should cause no delete on CardTransaction.

@@ -1,7 +1,7 @@
 /*
  * Clears the stored payments of one or more uploaded tickets, identified by their global ids. All
- * DocumentPayment rows of those tickets are fetched, and for each row its ticket's payments are
- * deleted, along with the linked card transaction if there is one. A payment registered event is
+ * DocumentPayment rows of those tickets are fetched in batches, and each batch deletes the payments
+ * of its tickets and then the linked card transactions. A payment registered event is
  * then raised once for each uploaded id.
  */
 using System;
@@ -22,6 +22,9 @@
 {
 	public class TicketPaymentsClearedProcessor : UploadMessageProcessor
 	{
+		// SQL Server accepts at most 2100 parameters per command, so long id lists are split.
+		private const int MaxIdsPerStatement = 1000;
+
 		private readonly ITicketRepository repository;
 
 		public TicketPaymentsClearedProcessor(IDBTranslator dbTranslator, ITicketRepository repository)
@@ -39,6 +42,15 @@
 		{
 			Guid[] tickedIds = data.Tables["PaymentsCleared"].GetRows().Select(x => x.GetGuid("GlobalId")).ToArray();
 
+			ForEachBatch(tickedIds, batch => ClearPayments(dbWriter, batch));
+
+			// Events are raised after all the deletes, one per uploaded id, whether or not that
+			// ticket had any payments.
+			tickedIds.Each(globaId => DomainEvents.Raise(new HubTicketPaymentRegisteredEvent(repository.GetForReadOnly(globaId))));
+		}
+
+		private static void ClearPayments(IDBWriter dbWriter, Guid[] tickedIds)
+		{
 			// One SQL parameter is built per id, named by position. For example, two ids give @id0
 			// and @id1, joined as "@id0,@id1" for the IN list.
 			SqlParameter[] parameters = tickedIds.Select((id, index) => new SqlParameter("@id" + index, SqlDbType.UniqueIdentifier) { Value = id }).ToArray();
@@ -47,18 +59,25 @@
 			// The subquery maps global ticket ids to local Ticket.Id values, so only payments of
 			// the listed tickets are fetched.
 			DataTable table = dbWriter.GetDataTable("select * from DocumentPayment where TicketId in (select Id from Ticket where GlobalId in (" + strParameters + "))", "DocumentPayment", parameters);
-			table.Rows.Cast<DataRow>().Each(paymentRow => {
-				dbWriter.ExecuteNonQuery("delete from DocumentPayment where TicketId = {0}".F(paymentRow.GetInt("TicketId")));
-				int? cardTransactionId = paymentRow.GetNullableInt("CardTransactionId");
-				// A card transaction is deleted only when the payment row references one.
-				if (cardTransactionId.HasValue) {
-					dbWriter.ExecuteNonQuery("delete from CardTransaction where Id = {0}".F(cardTransactionId.Value));
-				}
-			});
+			DataRow[] paymentRows = table.Rows.Cast<DataRow>().ToArray();
 
-			// Events are raised after all the deletes, one per uploaded id, whether or not that
-			// ticket had any payments.
-			tickedIds.Each(globaId => DomainEvents.Raise(new HubTicketPaymentRegisteredEvent(repository.GetForReadOnly(globaId))));
+			// Payments go first, because they reference the card transactions.
+			DeleteWhereIn(dbWriter, "DocumentPayment", "TicketId", paymentRows.Select(x => x.GetInt("TicketId")).ToArray());
+			DeleteWhereIn(dbWriter, "CardTransaction", "Id", paymentRows.Select(x => x.GetNullableInt("CardTransactionId")).Where(x => x.HasValue).Select(x => x.Value).ToArray());
+		}
+
+		private static void DeleteWhereIn(IDBWriter dbWriter, string tableName, string column, int[] ids)
+		{
+			ForEachBatch(ids.Distinct().ToArray(), batch =>
+				dbWriter.ExecuteNonQuery("delete from " + tableName + " where " + column + " in (" + string.Join(",", batch) + ")"));
+		}
+
+		// Never calls the action for an empty array, so no statement gets an empty IN list.
+		private static void ForEachBatch<T>(T[] items, Action<T[]> action)
+		{
+			for (int start = 0; start < items.Length; start += MaxIdsPerStatement) {
+				action(items.Skip(start).Take(MaxIdsPerStatement).ToArray());
+			}
 		}
 	}
 }
